Giving a node its supports or its load today takes extra steps after construction. You either set each axis through the accessors, or assign a whole array to Fix or F. The second way silently keeps the caller's array, so later changes to that array leak into the node. A wrong-length array is also accepted and only fails later when an axis accessor reads past its end. Callers should be able to pass per-axis fixity and force when they create a node. The node should keep its own copy, a malformed array should be rejected at once, and existing constructor calls should behave exactly as now.

Both position constructors do the same thing. They create three variables from the coordinates, allocate `F` as a fresh `double[3]` and `Fix` as a fresh `bool[3]`, then record `StartPosition` from `ToPoint`. So a new node is always fully free and unloaded. There is no way to say "this point is pinned in z and carries a downward load" in one expression. The caller has to follow up with `FixTz = true; Fz = -10;`, or replace the arrays through the public setters.

Replacing the arrays is the weak spot. The `Fix` and `F` setters store whatever reference they are given. Two nodes built from the same support pattern array then share it, and toggling one node's fixity toggles the other's. Nothing checks the length either. Since `FixTz` and `Fz` read index 2, a two-element array is only caught the first time someone asks about the z axis, far from where the mistake was made. `Clone` already copies `Fix` and `F` deeply, so the class clearly means each node to own its arrays. The constructors should uphold that when they accept such arrays.

I want optional `fix` and `force` parameters on both position constructors, each defaulting to null. With null, the constructor allocates exactly what it allocates now, a zeroed three-item array. So `new Node(p)` in the load code, `new Node(point)` in the residual display and surface code, and `new Node(to)` in the equilibrium component all compile unchanged and get a free, unloaded node as before. When an array is given, the constructor checks it has exactly three items and stores a copy. A wrong length throws an `ArgumentException` naming the offending parameter, so the error surfaces at construction.

I considered separate overloads, such as one taking three booleans and three doubles. That adds six positional parameters of two types to a constructor that already takes three doubles, which invites mixing up coordinates and forces. The class already models fixity and force as three-item arrays, and `Clone` and the structure code treat them that way (`n.F = new double[3]`). Taking arrays keeps one shape throughout. I also considered a `Vector3d` for the force, which would suit the load summation elsewhere. But fixity has no vector counterpart, and using two different shapes for two per-axis quantities would be inconsistent.

The copy-and-validate logic is the same for `bool` and `double`, so one private generic helper covers both. It takes a nullable `T[]` and a parameter name. It returns a new `T[3]` for null, throws on any length other than 3, and otherwise returns the array's clone. Both constructors then read `F = CopyAxes(force, nameof(force))` and `Fix = CopyAxes(fix, nameof(fix))`. `Array.Clone` is a shallow copy, which is all that is needed for arrays of value types. `ArgumentException` needs `using System`, which the file does not have yet, so that import comes along.

An example. `new Node(1, 2, 3, new[] { true, false, true })` today does not compile. The nearest equivalent is `new Node(1, 2, 3)` followed by assigning that array to `Fix`, after which `FixTx` and `FixTz` are true but the node is tied to the caller's array. With the new constructor, `FixTx` and `FixTz` are true, `FixTy` is false, `Fx`, `Fy` and `Fz` are all 0, and flipping the caller's array afterwards leaves the node untouched. Passing `new[] { true, false }` today through the setter gives a node whose `FixTz` throws `IndexOutOfRangeException` on first read. Through the constructor it throws an `ArgumentException` for `fix` straight away.

The parameterless constructor stays as it is. Its comment says it leaves `Variables`, `Fix` and `F` null until they are set, as `Clone` does, and that remains true. The `Fix` and `F` property setters also stay as they are. Other code assigns fresh arrays to `F` directly, and tightening those setters would be a separate change with its own risks. The task is only about construction. `StartPosition` is still taken from `ToPoint` after the variables exist, so `Reset` restores the constructed position as before.

The header comment describes fixity and force as three-item arrays with per-axis accessors. I extend it to say they can be supplied at construction, so the summary stays accurate. Each constructor also gets a short summary stating that the arrays are copied and that a missing one means free or unloaded on every axis.

Tests should pin down several things. Omitting both arguments yields all-false `Fix` and all-zero `F` of length 3, through both the coordinate and the point constructor. Supplied values show up through the axis accessors. The stored arrays are not the caller's instances, so mutating the originals changes nothing. Lengths 0, 2 and 4 throw `ArgumentException` with `ParamName` equal to "fix" or "force" as appropriate. It is also worth asserting that `StartPosition` equals the constructed point when fixity and force are given, and that `Reset` still returns there.

One edge case is an explicit null, as in `new Node(p, null, new double[] { 0, 0, -5 })`. It must behave like the omitted argument, and it does, since the helper treats null as "none given". Another is that optional parameters are bound at compile time. Any other code compiled against the old signatures needs recompiling, but inside this program every call site is rebuilt together, so nothing is affected.

@@ -1,9 +1,10 @@
 /*
  * Represents a structure node whose position lives in three coordinate variables, so ToPoint
  * always reflects their current values. Fixity flags and force are each a three-item array with
- * per-axis accessors. ConnectedBars maps each meeting bar to a sign. Equality is by current
- * position.
+ * per-axis accessors, and either may be given when the node is constructed. ConnectedBars maps
+ * each meeting bar to a sign. Equality is by current position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
@@ -40,23 +41,31 @@
         /// </summary>
         public Node(){}
 
-        public Node(double x, double y, double z)
+        /// <summary>
+        /// Creates a node at (x, y, z). Fixity and force may be given per axis as three-item
+        /// arrays; each is copied, and a missing one leaves every axis free or unloaded.
+        /// </summary>
+        public Node(double x, double y, double z, bool[]? fix = null, double[]? force = null)
         {
             Variables = new(){ Variable.Create(x,"X-1"),
                                Variable.Create(y,"Y-1"),
                                Variable.Create(z,"Z-1")};
-            F         = new double[3];
-            Fix       = new bool[3];
+            F         = CopyAxes(force, nameof(force));
+            Fix       = CopyAxes(fix, nameof(fix));
             // StartPosition is the position at construction, which Reset restores.
             StartPosition = ToPoint;
         }
-        public Node(Point3d p)
+        /// <summary>
+        /// Creates a node at p. Fixity and force may be given per axis as three-item arrays;
+        /// each is copied, and a missing one leaves every axis free or unloaded.
+        /// </summary>
+        public Node(Point3d p, bool[]? fix = null, double[]? force = null)
         {
             Variables = new(){ Variable.Create(p.X, "X-1"),
                                Variable.Create(p.Y,"Y-1"),
                                Variable.Create(p.Z,"Z-1")};
-            F         = new double[3];
-            Fix       = new bool[3];
+            F         = CopyAxes(force, nameof(force));
+            Fix       = CopyAxes(fix, nameof(fix));
             StartPosition = ToPoint;
         }
 
@@ -80,6 +89,18 @@
             Variables[2].Value = StartPosition.Z;
         }
 
+        /// <summary>
+        /// Returns a copy of a per-axis array given at construction, or a fresh all-default one
+        /// when none is given, so the node never shares the caller's array.
+        /// </summary>
+        private static T[] CopyAxes<T>(T[]? values, string paramName)
+        {
+            if (values == null) return new T[3];
+            if (values.Length != 3)
+                throw new ArgumentException($"Expected 3 values, one per axis, but got {values.Length}.", paramName);
+            return (T[])values.Clone();
+        }
+
         public Point3d ToPoint => new ( Variables[0].Value, Variables[1].Value, Variables[2].Value );
 
         public override string ToString() => $"{Name}_({ToPoint})";
